A caller that fetches high scores one page at a time cannot tell where it stands once the reply is in. The public results_per_page field always stays 0, although the reply has a value for it, and the request does not remember which page was asked for. Make results_per_page hold the page size in effect, falling back to the requested size when the reply gives no usable one. Also let callers read the requested page, the number of pages, and whether there is an earlier or later page, so that a score menu can offer paging. Existing callers must work unchanged.

GetScoresRequest has a public results_per_page next to total_rows and the other result fields, but the block that copies the reply fills only total_rows, total_filtered_rows, scenario_name and highScores. A caller that reads results_per_page therefore gets the default 0, whatever it asked for and whatever came back. The requested page fares worse: it goes into the form as results_page and is then forgotten, because the constructor receives only the url, the form data and the menu. So a caller holding the finished request has the scores and the totals, but not the two numbers that turn them into a position.

The remedy belongs in this class, because it is the only place where the request parameters and the reply meet. HighScoresMenu could keep its own copy of what it passed to Create, but it would then miss a page size chosen by the server, and every other user of the request would have to repeat the arithmetic. I pass resultsPerPage and resultsPage on to the constructor, keep them in fields, and derive the rest in three read-only properties: TotalPages, HasPreviousPage and HasNextPage. Deriving them on demand means there is no extra state to keep in step with the totals.

For the page size, the value in the reply should win over the requested one, since the server may cap it or apply its own default. The reply carries it as a string, like the counts. I do not want int.Parse here, though: a reply that omits this value is handled without trouble today, and a strict parse would turn it into an exception that keeps the menu from being notified. int.TryParse with a check for a positive number leaves the requested size in place when the reply has nothing usable. The totals keep their strict parsing.

Take a request for page 2 with 20 results per page and a reply reporting 45 filtered rows and a page size of "20". Under the present lines results_per_page reads 0 and nothing says which page this is. Under the new lines results_per_page is 20, results_page is 2, TotalPages is 45 / 20 = 2 plus 1 for the remainder, so 3, and both HasPreviousPage and HasNextPage are true. With 40 filtered rows the remainder is 0, TotalPages is 2 and HasNextPage is false, so an exact multiple does not produce an empty last page.

I divide and then add one for a remainder, and avoid the familiar form that adds the size minus one before dividing. A caller may pass int.MaxValue to mean everything at once, and that addition would overflow. When neither side gives a size, results_per_page stays 0, and TotalPages treats all filtered rows as a single page: 7 rows give 1 page and no rows give 0. That also rules out a division by zero. A negative requested size is stored as 0, which fits the header comment saying that paging values are sent only when above zero.

The same comment shapes the page number. A page of zero or less is not sent, so the server picks the page, and I record that as page 1. This assumes that the server counts pages from 1 and starts with the first, which is probably so but still has to be checked against the service. I also base the page count on total_filtered_rows and not total_rows, since the filtered count is probably the one that matches the requested scenario before paging; that deserves the same check.

For callers little changes. The signature of Create stays as it is, and only the private constructor takes more arguments. HighScoresMenu calls Create, hands highScores to its board populator and loops over that array, and none of this is affected. The one existing member whose value differs is results_per_page, which now holds the requested size even before a reply arrives. The new values are settled before ReportScoresReceived, because the assignment sits with the other fields. The header comment should mention the page size and position too.

Tests should pin the 45-row and 40-row cases, zero rows, and a first page without a predecessor. They should also cover a reply whose page size differs from the request: asking for 100 and getting "50" with 120 rows must give 3 pages, not 2. A reply with a missing, non-numeric or zero page size should keep the requested one without throwing, and a size of int.MaxValue with 5 rows should give exactly 1 page.

@@ -1,6 +1,7 @@
 /*
- * Requests a page of high scores for a scenario, copies the totals, scenario name and score array
- * from the JSON reply into public fields, then tells the requesting HighScoresMenu that scores
+ * Requests a page of high scores for a scenario, copies the totals, page size, scenario name and
+ * score array from the JSON reply into public fields, from which the position among all pages can
+ * be read, then tells the requesting HighScoresMenu that scores
  * arrived. Optional form fields are sent only when given: scenario_version when non-empty, paging
  * values when above zero. Any status other than SC.OK goes to DefaultHandler, and the menu is not
  * notified.
@@ -17,8 +18,38 @@
 		public int total_rows;
 		public int total_filtered_rows;
 		public string scenario_name;
+		/// <summary>
+		/// Scores per page: the requested size until a reply names its own, 0 when neither gives one.
+		/// </summary>
 		public int results_per_page;
+		/// <summary>
+		/// The requested page, counted from 1. Asking for no particular page counts as page 1.
+		/// </summary>
+		public int results_page;
 		public HighScore[] highScores;
+
+		/// <summary>
+		/// Pages needed for total_filtered_rows. Without a known page size all rows count as one page.
+		/// </summary>
+		public int TotalPages
+		{
+			get
+			{
+				int pageSize = results_per_page > 0 ? results_per_page : Math.Max(total_filtered_rows, 1);
+				return total_filtered_rows / pageSize + (total_filtered_rows % pageSize > 0 ? 1 : 0);
+			}
+		}
+
+		public bool HasPreviousPage
+		{
+			get { return results_page > 1; }
+		}
+
+		public bool HasNextPage
+		{
+			get { return results_page < TotalPages; }
+		}
+
 		/// <summary>
 		/// The menu that receives ReportScoresReceived once the fields are filled.
 		/// </summary>
@@ -34,8 +65,11 @@
 			public HighScore[] scores;
 		}
 		
-		private GetScoresRequest(string url, WWWForm formData, HighScoresMenu requesting) : base(url, "get_scores", true, formData)
+		private GetScoresRequest(string url, WWWForm formData, int resultsPerPage, int resultsPage,
+			HighScoresMenu requesting) : base(url, "get_scores", true, formData)
 		{
+			this.results_per_page = Math.Max(resultsPerPage, 0);
+			this.results_page = Math.Max(resultsPage, 1);
 			this.requesting = requesting;
 		}
 
@@ -59,7 +93,7 @@
 				formData.AddField("results_page", resultsPage.ToString());
 			}
 			
-			return new GetScoresRequest(url, formData, requesting);
+			return new GetScoresRequest(url, formData, resultsPerPage, resultsPage, requesting);
 		}
 
 		protected override void HandleResponse(UnityWebRequest unityWebRequest)
@@ -82,6 +116,12 @@
 				// is not a whole number.
 				this.total_rows = int.Parse(response.total_rows);
 				this.total_filtered_rows = int.Parse(response.total_filtered_rows);
+				// The server may choose its own page size; without a usable one the requested size stays.
+				int repliedPageSize;
+				if (int.TryParse(response.results_per_page, out repliedPageSize) && repliedPageSize > 0)
+				{
+					this.results_per_page = repliedPageSize;
+				}
 				this.scenario_name = response.scenario_name;
 				this.highScores = response.scores;
 
